The suspend page always opens with both timeout lists empty, even though the device already has a battery and an external-power suspend timeout in force. Users cannot tell what is set now. Anyone who opens the page just to check may pick an entry and change the setting. The page should open with each list showing the entry that matches the current timeout. Opening the form must not write anything back to the power settings. Choosing an entry should store exactly the same seconds as it does today. The two lists should also stop carrying separate copies of the same entries and mapping.

The suspend page holds two combo boxes. comboBox1 sits at y 60 and sets the battery timeout. comboBox2 sits at y 138 and sets the AC timeout. InitializeComponent fills each one with the same eight strings, from "After 1 minute" to "Never", using sixteen separate Items.Add calls. Nothing ever sets SelectedIndex, so both lists start at -1 and show blank. The file already has getBatteryTimeOut and getACTimeOut, which read the idle timeouts through SystemParametersInfo with SPI_GETBATTERYIDLETIMEOUT and SPI_GETEXTERNALIDLETIMEOUT. Nothing in the file calls either reader. The constants above them describe these as the suspend timeouts, so the values the page needs are already within reach and are simply thrown away.

The index-to-seconds mapping is also written twice. comboBox1_SelectedIndexChanged and comboBox2_SelectedIndexChanged each hold an identical eight-case switch: 60, 120, 180, 240, 300, 600, 1800 and int.MaxValue. Each has a default that leaves timeOutSec at 0. To show the current setting I need the reverse mapping, from seconds to index. A third hand-written copy of those numbers would be one too many. So I will move the entries into one place: a string array for the labels and an int array for the seconds, in the same order. The combo boxes will be filled from the label array. Both handlers will look up the seconds array, and the reverse lookup will search the same array. If the labels and values ever change, they change once and stay paired by position.

The forward direction needs to keep its exact current behaviour. Today index 0 through 7 gives the switch values, and any other index, in practice -1, falls into default and writes 0. The new indexToSeconds returns timeoutSeconds[index] for indexes inside the array and 0 for anything else. For example, selecting index 5 in comboBox1 writes 600 through setBatteryTimeOut, exactly as the switch does now. A SelectedIndex of -1 still writes 0. Index 7 still writes int.MaxValue, so the "Never" encoding stored in BattSuspend and ACSuspend is unchanged. That matters because the power manager reads those registry values.

The reverse direction, secondsToIndex, takes the uint the getters produce and returns the position whose seconds are exactly equal, or -1. The table stores int.MaxValue as an int, so the comparison casts each table entry to uint. A stored "Never" reads back as 2147483647, and (uint)int.MaxValue is the same number, so it finds index 7. I use an exact match rather than rounding to the nearest entry. A timeout of, say, 900 seconds set by some other tool has no honest entry in this list. Snapping it to "After 10 minutes" or "After 30 minutes" would claim something false. Leaving the list blank says the value is not one the page offers, which is the same view users get today.

A value of 0 also gets no entry. I could guess that 0 means disabled and show "Never". But this page itself writes int.MaxValue for Never and uses 0 only as the fallback for an unselected list. Treating 0 as Never would be an inference the code does not support, so 0 leaves the list blank as well.

The getters' return values matter too. SystemParametersInfo returns 0 when it fails. getACTimeOut starts its local at 1, and getBatteryTimeOut starts it at 0. On failure those starting values would be passed back as if they were real. The new showTimeOut helper takes the return code and only tries a lookup when it is non-zero. On failure the list keeps its blank state. Today 1 would match nothing anyway, but I do not want a future table entry to accidentally match a failure value.

The largest trap is that setting SelectedIndex in code raises SelectedIndexChanged. Without a guard, opening the form would call setBatteryTimeOut and setACTimeOut. Those open the Timeouts key, rewrite BattSuspend and ACSuspend, and set the PowerManager/ReloadActivityTimeouts event. In most cases that rewrites the same number, but it is still a registry write and a power manager reload just for opening a settings screen. It would also be wrong whenever the getter reports a value the registry does not hold. So I add a loadingTimeOuts field. Both handlers return at once while it is true. The load routine sets it around the two selections and clears it in a finally block, so an exception in between cannot leave the lists permanently deaf.

Doing both reads before raising the flag keeps the guarded section down to the two selections.

The load runs in the constructor, after InitializeComponent has created and filled the combo boxes and after the pages are added to tabControl1. It runs before the backlight read and the full-screen setup, which do not depend on it. The form is built in tests with new Form1() and inside a using block. It already makes native calls there, KernelIoControl and the FSEngine setup, so two more SystemParametersInfo calls fit the same environment. Because of the guard, constructing the form still performs no registry writes, as today.

I considered an alternative the code hints at: reading BattSuspend and ACSuspend straight back from the registry, since that is where the setters write. The file has no registry read routine of its own, though, only the open, set and close calls it already makes. The getters are already declared here and documented as returning these timeouts, so I use them rather than reach for a query call the file does not use.

One example with concrete values. Suppose the battery timeout in force is 600 and the AC timeout is int.MaxValue. Under the current lines the page opens with two blank lists, and nothing is written. Under the new lines, secondsToIndex(600) is 5, so comboBox1 shows "After 10 minutes". secondsToIndex(2147483647) is 7, so comboBox2 shows "Never". The handlers fire but return early, so again nothing is written. If the user then picks index 1 in comboBox2, the flag is false, indexToSeconds(1) is 120, and setACTimeOut(120) runs exactly as before.

A second example covers odd values. Suppose the battery read fails, or returns 900. Today the list is blank. After the change it is still blank, because showTimeOut either skips the lookup on a zero return or gets -1 back. Either way SelectedIndex is left untouched.

Some comments also need attention. The file header says each timeout list maps its index to seconds and writes a registry value; it needs a sentence saying the lists open on the current timeout without writing it back. The handler summaries still describe the mapping correctly, including index 5 giving 600 and -1 writing 0. The comboBox1 summary needs a note that selections made while loading are ignored. The comboBox2 summary still describes the shared mapping correctly, since it now reads the same table. The item order and texts in both lists stay exactly as they are, so anything relying on item positions sees no difference.

Tests should pin down several things. Constructing Form1 must leave BattSuspend and ACSuspend untouched. A stored 600 must select index 5, and a stored int.MaxValue must select index 7. A value with no entry, such as 900, must leave SelectedIndex at -1. Selecting each index 0 to 7 must still write 60, 120, 180, 240, 300, 600, 1800 and int.MaxValue respectively. The label and seconds tables must have the same length, so no label ever lacks a value.

@@ -4,7 +4,8 @@
  * the tab strip. Main shows the form only when a named mutex shows no other running instance.
  * Backlight changes go to the HAL through KernelIoControl, starting from the level read in the
  * constructor and kept in brightness. Each timeout list maps its index to seconds, writes a
- * registry value and signals the power manager to reload. The constructor turns full-screen mode
+ * registry value and signals the power manager to reload. Both lists open on the entry matching
+ * the timeout now in force, without writing it back. The constructor turns full-screen mode
  * on through FSEngine, and Form1_Closed turns it off.
  */
 using System;
@@ -34,6 +35,24 @@
         private const uint SPI_SETEXTERNALIDLETIMEOUT = 0xFD;
         private const uint SPI_GETEXTERNALIDLETIMEOUT = 0xFE;
         private const uint ERROR_RESOURCE_DISABLED = 4309;
+
+        /// <summary>
+        /// Entries of both suspend lists, in display order. The seconds at the same position in
+        /// timeoutSeconds are what each entry writes; the last entry, Never, writes int.MaxValue.
+        /// </summary>
+        private static readonly string[] timeoutLabels = new string[] {
+            "After 1 minute",
+            "After 2 minutes",
+            "After 3 minutes",
+            "After 4 minutes",
+            "After 5 minutes",
+            "After 10 minutes",
+            "After 30 minutes",
+            "Never"
+        };
+        private static readonly int[] timeoutSeconds = new int[] {
+            60, 120, 180, 240, 300, 600, 1800, int.MaxValue
+        };
 
         [DllImport("coredll.dll", SetLastError = true)]
         private static extern bool KernelIoControl(int dwIoControlCode, IntPtr lpInBuf,
@@ -91,6 +110,9 @@
             this.tabControl1.Controls.Add(this.backlightTabPage);
             this.tabControl1.Controls.Add(this.powerMgntTabPage);
             this.tabControl1.Controls.Add(this.calibrationTabPage);
+
+            // show the suspend timeouts now in force
+            loadTimeOuts();
 
             // read currently set brightness value
             int rtn = 0;
@@ -179,25 +201,13 @@
             this.powerMgntTabPage.Size = new Size(312, 239);
             this.powerMgntTabPage.Text = "Suspend";
             this.button4.Click += new EventHandler(this.button4_Click);
-            this.comboBox2.Items.Add("After 1 minute");
-            this.comboBox2.Items.Add("After 2 minutes");
-            this.comboBox2.Items.Add("After 3 minutes");
-            this.comboBox2.Items.Add("After 4 minutes");
-            this.comboBox2.Items.Add("After 5 minutes");
-            this.comboBox2.Items.Add("After 10 minutes");
-            this.comboBox2.Items.Add("After 30 minutes");
-            this.comboBox2.Items.Add("Never");
+            foreach (string label in timeoutLabels)
+                this.comboBox2.Items.Add(label);
             this.comboBox2.Location = new Point(42, 138);
             this.comboBox2.Size = new Size(192, 22);
             this.comboBox2.SelectedIndexChanged += new EventHandler(this.comboBox2_SelectedIndexChanged);
-            this.comboBox1.Items.Add("After 1 minute");
-            this.comboBox1.Items.Add("After 2 minutes");
-            this.comboBox1.Items.Add("After 3 minutes");
-            this.comboBox1.Items.Add("After 4 minutes");
-            this.comboBox1.Items.Add("After 5 minutes");
-            this.comboBox1.Items.Add("After 10 minutes");
-            this.comboBox1.Items.Add("After 30 minutes");
-            this.comboBox1.Items.Add("Never");
+            foreach (string label in timeoutLabels)
+                this.comboBox1.Items.Add(label);
             this.comboBox1.Location = new Point(42, 60);
             this.comboBox1.Size = new Size(192, 22);
             this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
@@ -299,6 +309,68 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Converts a list index into the seconds it stands for. Any index outside the table,
+        /// such as -1 when nothing is selected, gives 0.
+        /// </summary>
+        private static int indexToSeconds(int index)
+        {
+            if (index < 0 || index >= timeoutSeconds.Length)
+                return 0;
+            return timeoutSeconds[index];
+        }
+
+        /// <summary>
+        /// Finds the list index whose seconds equal sec exactly, or -1 when no entry matches.
+        /// Never is found for int.MaxValue read back as an unsigned value.
+        /// </summary>
+        private static int secondsToIndex(uint sec)
+        {
+            for (int i = 0; i < timeoutSeconds.Length; i++)
+            {
+                if ((uint)timeoutSeconds[i] == sec)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the entry for sec in list when the read succeeded (rtn not 0) and an entry
+        /// matches; otherwise the list is left as it is.
+        /// </summary>
+        private void showTimeOut(ComboBox list, int rtn, uint sec)
+        {
+            int index = -1;
+            if (rtn != 0)
+                index = secondsToIndex(sec);
+            if (index >= 0)
+                list.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Selects, in each suspend list, the entry whose seconds match the timeout now in force.
+        /// A failed read or a value with no matching entry leaves that list unselected. Writes
+        /// are held back meanwhile, so opening the form changes no setting.
+        /// </summary>
+        private void loadTimeOuts()
+        {
+            uint batterySec = 0;
+            uint acSec = 0;
+            int batteryRtn = getBatteryTimeOut(ref batterySec);
+            int acRtn = getACTimeOut(ref acSec);
+
+            this.loadingTimeOuts = true;
+            try
+            {
+                showTimeOut(this.comboBox1, batteryRtn, batterySec);
+                showTimeOut(this.comboBox2, acRtn, acSec);
+            }
+            finally
+            {
+                this.loadingTimeOuts = false;
+            }
+        }
+
 
         [DllImport("coredll.dll")]
         private extern static int SystemParametersInfo(uint uiAction, uint uiParam, ref uint pvParam, uint fWinIni);
@@ -339,6 +411,12 @@
         /// </summary>
         private int brightness;
 
+        /// <summary>
+        /// True while loadTimeOuts selects the current entries, so the list handlers do not write
+        /// those selections back.
+        /// </summary>
+        private bool loadingTimeOuts;
+
         private void Form1_Load(object sender, System.EventArgs e)
         {
         }
@@ -409,80 +487,25 @@
         /// <summary>
         /// Sets the battery timeout from the upper list, at y 60. Indexes 0 to 6 give 60 to 1800
         /// seconds; for example, index 5 gives 600. Index 7, Never, gives int.MaxValue. Any other
-        /// index, such as -1 when nothing is selected, writes 0.
+        /// index, such as -1 when nothing is selected, writes 0. Selections made by loadTimeOuts
+        /// while the form opens are ignored.
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int timeOutSec = 0;
+            if (this.loadingTimeOuts)
+                return;
             int selIndex = ((ComboBox)sender).SelectedIndex;
-            switch (selIndex)
-            {
-                case (0):
-                    timeOutSec = 60;
-                    break;
-                case (1):
-                    timeOutSec = 120;
-                    break;
-                case (2):
-                    timeOutSec = 180;
-                    break;
-                case (3):
-                    timeOutSec = 240;
-                    break;
-                case (4):
-                    timeOutSec = 300;
-                    break;
-                case (5):
-                    timeOutSec = 600;
-                    break;
-                case (6):
-                    timeOutSec = 1800;
-                    break;
-                case (7):
-                    timeOutSec = int.MaxValue;
-                    break;
-                default:
-                    break;
-            }
-            setBatteryTimeOut(timeOutSec);
+            setBatteryTimeOut(indexToSeconds(selIndex));
         }
         /// <summary>
         /// Same index-to-seconds mapping as comboBox1, but the result is written as the AC timeout.
         /// </summary>
         private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int timeOutSec = 0;
+            if (this.loadingTimeOuts)
+                return;
             int selIndex = ((ComboBox)sender).SelectedIndex;
-            switch (selIndex)
-            {
-                case (0):
-                    timeOutSec = 60;
-                    break;
-                case (1):
-                    timeOutSec = 120;
-                    break;
-                case (2):
-                    timeOutSec = 180;
-                    break;
-                case (3):
-                    timeOutSec = 240;
-                    break;
-                case (4):
-                    timeOutSec = 300;
-                    break;
-                case (5):
-                    timeOutSec = 600;
-                    break;
-                case (6):
-                    timeOutSec = 1800;
-                    break;
-                case (7):
-                    timeOutSec = int.MaxValue;
-                    break;
-                default:
-                    break;
-            }
-            setACTimeOut(timeOutSec);
+            setACTimeOut(indexToSeconds(selIndex));
         }
 
         private void Form1_Closed(object sender, EventArgs e)
